When the service is not running, the client waits forever for the pipe to connect. Nothing is raised until the service shows up. A caller therefore cannot tell the user "the agent service isn't running" or decide to give up or retry on its own schedule.

Callers should be able to set how long a connection attempt may wait. When that time runs out, they should get a distinct notification that is not confused with an established connection that later broke. The default must stay the current unlimited wait, so existing code behaves as it does today.

Right now `Connect` starts a background task whose first step is `await _pipe.ConnectAsync()` with no argument. On `NamedPipeClientStream` that means an unlimited wait. If the service never creates its end of the pipe, the task sits there, and none of the three events fires: not `GotConnectionEvent`, not `ReadDataEvent`, not `PipeClosedEvent`. The only way out is `Close`, which disposes the stream. Because `_closed` is already true by then, the resulting exception is swallowed silently. So from the caller's side, "the service is slow to start" and "the service is not installed" look identical, forever.

The stream already supports a bounded wait. `ConnectAsync(int timeout)` takes milliseconds, accepts `Timeout.Infinite` (-1) for the current behaviour, and throws `TimeoutException` when the time runs out. The feature is mostly about exposing that number and deciding what the caller sees when it expires.

I want the timeout to be a settable `ConnectTimeout` property rather than a parameter on `Connect`. The construction pattern in the program is to create the `ClientPipe`, wire the three events, then call `Connect()` with no arguments. A property fits that sequence and leaves every existing call exactly as it compiles today. It defaults to `Timeout.Infinite`, so `ConnectAsync(-1)` behaves the same as the parameterless `ConnectAsync()` the code calls now. Nothing changes for a caller who never touches the property.

The bigger design question is what a timeout reports. The outer catch currently treats every exception the same: "A failed connect and a broken read both land here", and it raises `PipeClosedEvent`. I could let `TimeoutException` fall into that catch and be done. But `PipeClosedEvent` reads as "the connection you had is gone". The program's handler for it probably reacts by tearing down and reconnecting. A caller who asked for a timeout specifically wants to know the service never answered, which is a different situation. So I add a separate `ConnectTimeoutEvent`, raised instead of `PipeClosedEvent` when the connect times out. I keep the `_closed` guard on it, so a `Close` during the wait stays silent as it does now.

To make sure only the connect step can produce that event, I wrap just the `ConnectAsync` call in its own inner try. It catches `TimeoutException`, raises the event, and returns from the task. A `TimeoutException` thrown anywhere else in the read loop would still go to the outer catch as before, although pipe reads do not time out in practice. Any other failure during connect, such as the disposal exception after `Close` or an access error, also still reaches the outer catch unchanged. The comment there has to be corrected to say a timeout no longer lands there. It should also mention that disposal can interrupt a pending connect, not only a pending read.

Validation belongs in the setter. `ConnectAsync` rejects anything below -1 with `ArgumentOutOfRangeException`. If I pass a bad value straight through, that exception is thrown inside the task, hits the outer catch, and shows up as `PipeClosedEvent`. That event would be a misleading report of a programming error, delivered long after the bad assignment. Throwing `ArgumentOutOfRangeException` from the setter when `value < Timeout.Infinite` puts the error at the line that caused it. Zero stays legal; it means one attempt with no waiting.

I also read the field into a local in `Connect` before `Task.Run`, so the attempt uses the value in force when `Connect` was called. A later change to the property then cannot race with a task that has not started yet. The property's documentation says so.

Consider two examples. Suppose `ConnectTimeout` is set to 5000 and no service is listening. Today the task waits indefinitely and raises nothing. With the new lines, `ConnectAsync(5000)` throws `TimeoutException` after five seconds, `ConnectTimeoutEvent` fires once, `PipeClosedEvent` does not fire, and the task ends. Now suppose nothing is set and the service starts ten minutes later. Today the client connects and raises `GotConnectionEvent`. With the new lines the timeout is -1, the call is equivalent to the old one, and the outcome is the same. Assigning -2 now throws immediately from the setter instead of later surfacing as a closed pipe.

After a timeout the stream never reached the connected state. So calling `Connect` again on the same instance should probably work, and a caller can implement retry on its own schedule. I note that in the event's documentation. It still has to be checked against the framework version the program targets. The header comment also needs updating: it promises that `Connect` keeps trying until the service answers, which is no longer unconditionally true. `System.Threading` becomes a new import for `Timeout`.

A test should pin down five behaviours. With a short timeout and no server, exactly `ConnectTimeoutEvent` fires and `PipeClosedEvent` does not. With the default, a server started after a delay still produces `GotConnectionEvent`. `Close` during a timed wait raises neither event. The setter rejects -2 and accepts -1 and 0. A second `Connect` after a timeout can succeed once a server appears.

@@ -1,12 +1,14 @@
 /*
  * The client end of the service's message-mode named pipe. Connect keeps trying in the background
- * until the service answers, then raises GotConnectionEvent and reads: each whole message raises
- * ReadDataEvent, and the end of the connection raises PipeClosedEvent unless Close ended it.
+ * until the service answers or ConnectTimeout runs out. Once connected it raises GotConnectionEvent
+ * and reads: each whole message raises ReadDataEvent, and the end of the connection raises
+ * PipeClosedEvent unless Close ended it. A connect that runs out of time raises ConnectTimeoutEvent.
  */
 using System;
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CutwiseAgentClient
@@ -25,10 +27,34 @@
     {
         private readonly NamedPipeClientStream _pipe;
         private bool _closed;
+        private int _connectTimeout = Timeout.Infinite;
 
         public event EventHandler GotConnectionEvent;
         public event EventHandler<PipeEventArgs> ReadDataEvent;
         public event EventHandler PipeClosedEvent;
+        /// <summary>
+        /// Raised instead of PipeClosedEvent when the service has not answered within
+        /// ConnectTimeout. The stream was never connected, so Connect may be called again.
+        /// </summary>
+        public event EventHandler ConnectTimeoutEvent;
+
+        /// <summary>
+        /// How long Connect waits for the service, in milliseconds. The default,
+        /// Timeout.Infinite, keeps waiting until the service answers or Close is called.
+        /// The value is taken when Connect is called, so set it before calling Connect.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set
+            {
+                // ConnectAsync accepts only Timeout.Infinite or a non-negative count; checking
+                // here reports a bad value to the caller instead of as a closed pipe later.
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _connectTimeout = value;
+            }
+        }
 
         public ClientPipe(string serverName, string pipeName)
         {
@@ -39,11 +65,24 @@
 
         public void Connect()
         {
+            // Taken now so that changing ConnectTimeout later does not affect this attempt.
+            int timeout = _connectTimeout;
             Task.Run(async () =>
             {
                 try
                 {
-                    await _pipe.ConnectAsync();
+                    try
+                    {
+                        await _pipe.ConnectAsync(timeout);
+                    }
+                    catch (TimeoutException)
+                    {
+                        // The service did not answer in time. This is not a lost connection,
+                        // so it gets its own event; a Close during the wait suppresses it too.
+                        if (!_closed)
+                            ConnectTimeoutEvent?.Invoke(this, EventArgs.Empty);
+                        return;
+                    }
                     // ReadMode can only be set once the pipe is connected. Message mode is what
                     // makes IsMessageComplete report message boundaries below.
                     _pipe.ReadMode = PipeTransmissionMode.Message;
@@ -69,9 +108,9 @@
                 }
                 catch (Exception)
                 {
-                    // A failed connect and a broken read both land here. Close sets _closed before
-                    // disposing the stream, so the exception that disposal causes in the pending
-                    // read is not reported as a lost connection.
+                    // A failed connect other than a timeout and a broken read both land here. Close
+                    // sets _closed before disposing the stream, so the exception that disposal causes
+                    // in the pending connect or read is not reported as a lost connection.
                     if (!_closed)
                         PipeClosedEvent?.Invoke(this, EventArgs.Empty);
                 }
